When a player reaches the highest level, the XP bar ends up empty, although having no further level is meant to show a full bar. It should be full as soon as the last level is reached, and no leftover fill animation should change it afterwards.

The handler already treats a null NextLevel as the end of the ladder: it sets ProgressBar.fillAmount to 1 and returns. The level-up path does not share that view. It kills the "XP-Progress" tween and sets fillAmount to 0 whatever level the player has just reached. For an ordinary level that is right, because progress starts over. For the last one it leaves an empty bar that reads as if there were more to earn, and it stays that way until the handler next runs and takes the null branch.

The null branch has a smaller gap of its own. It writes 1 without stopping "XP-Progress", while the level-up path kills that tween precisely because it could overwrite the value. If a fill towards 0.25 is still running when the handler finds NextLevel null, the bar jumps to 1 and the tween then pulls it back to 0.25. This probably needs the level to change from outside between two experience changes; the admin gift popup does call LoadLevels itself, so I want the branch to hold up.

Both places need the same thing: stop the tween, then set the bar directly to full or empty depending on NextLevel. I prefer one small private method for that over a second null check in the level-up path, since two copies of the rule are how they drifted apart. Calling OnExperienceChanged again after a level-up would also reach the null branch, but for ordinary levels it would go through the threshold comparison once more, which is more than a bar refresh should do. The method relies on NextLevel already being reloaded when the level-up path reaches it, an order I still have to check.

A test should pin down three cases. Levelling up into the last level gives fillAmount 0 today and should give 1. Levelling up with a higher level remaining gives 0 and must keep doing so. An experience change with NextLevel null while a fill is running should end at 1 and stay there. The save event after a level-up still fires as before.

@@ -64,7 +64,7 @@
 		{
 			if (NextLevel == null)
 			{
-				ProgressBar.fillAmount = 1;
+				SnapProgressBar();
 				return;
 			}
 
@@ -78,9 +78,7 @@
 				AchievementManager.Processor.OnLevelUp();
 				OnTriggerLevelUp();
 				AnalyticsManager.OnPlayerLevelUp(CurrentLevel.Level);
-				// Stops a running fill tween so it cannot overwrite the reset to 0.
-				DOTween.Kill("XP-Progress");
-				ProgressBar.fillAmount = 0;
+				SnapProgressBar();
 				PlayerStateManager.PlayerStateSaveManager.OnEvent(SaveMajorEvents.PlayerLevelUp);
 			}
 			else
@@ -91,6 +89,17 @@
 				var progress = (Currency)((float)experience / NextLevel.Experience);
 				ProgressBar.DOFillAmount(progress.ToFloat(), 0.2f).SetId("XP-Progress");
 			}
+		}
+
+		/// <summary>
+		/// Sets the bar at once, without a tween: full when there is no higher level, otherwise
+		/// empty for the start of the next one.
+		/// </summary>
+		private void SnapProgressBar()
+		{
+			// Stops a running fill tween so it cannot overwrite the value set here.
+			DOTween.Kill("XP-Progress");
+			ProgressBar.fillAmount = NextLevel == null ? 1 : 0;
 		}
 
 		public void LoadLevels()
